The lookup tables for rebate, return-slip and HK fee payment store numeric codes whose order does not match row position: "2" is the second row and "1" the third. A caller holding a saved code has no shared way to turn it into its label, or a label back into its code. Each form must search the table itself. I want one shared lookup in both directions, which returns nothing for an unknown entry.

The static constructor fills each table with a "text" and a "value" column. In ord_rebate_bzDT, ord_HKsxffkfDT and ord_back_bzDT the codes run 0, 2, 1 (plus 3 in the HK table). The existing comment already warns that a row's position cannot stand in for its code and tells readers to match on the value column. Nothing in the class does that matching, though. The tables go straight into combo boxes as DataSource, which covers picking a value. Showing a code that comes back from stored order data, such as "2" for a rebate flag, means each form has to walk the rows itself. Turning a label back into a code has the same problem.

I plan to add two public static methods to CONST. GetDictText takes a table and a value and returns the matching text. GetDictValue takes a table and a text and returns the matching value. Both return null when no row matches. They take the table as a parameter, so they work for every two-column table here: the code tables, the field-name tables such as TuoDan_SelectDT, and the fresh table from Get_goo_PackageDT. I considered DataTable.Select with a filter expression. It would need the search string quoted inside the expression, and a label or value that contains an apostrophe would break or change the filter. A plain row loop with string equality avoids that. It also follows the existing comment's warning not to index these tables by position. I use foreach rather than an indexed for, in line with the note in the constructor.

For edge cases, a null or missing input gives null, and so does a code that no row carries, so a caller can fall back to the raw code. The comparison is exact and case-sensitive, just as the values are written. I do not trim the input. Tables that hold duplicate entries return the first match in row order. No table here holds duplicate entries in either column, so this does not arise with the tables as they stand. The tables themselves, their rows and their order stay as they are. Nothing that binds them as a DataSource changes. I also point the rebate table's comment at the new lookup, so the advice it gives has something concrete to use.

Here are some examples with the new code. GetDictText(CONST.ord_rebate_bzDT, "2") gives "现返", and "1" gives "欠返". A positional read of the row at index 1 would also give "现返", but index 2 would give "欠返" for a code of "2", which is the mistake the comment warns about. GetDictValue(CONST.ord_back_bzDT, "欠回") gives "1". GetDictText(CONST.ord_HKsxffkfDT, "5") gives null. Today none of these calls exist, and the caller has to write the loop itself.

A test should pin each code to its label in all three code tables. It should also check the reverse direction, null for an unknown code, and null for a null input. One more case should pass a table from Get_goo_PackageDT to show that the methods work on instance-built tables as well.

@@ -169,7 +169,8 @@
             ord_rebate_bzDT.Columns.Add("text");
             ord_rebate_bzDT.Columns.Add("value");
             // The codes do not follow row order (0, 2, 1), so a row's position cannot stand in for
-            // its code; selecting the second row yields "2", not "1". Match on the value column.
+            // its code; selecting the second row yields "2", not "1". Match on the value column,
+            // for example with GetDictText / GetDictValue below.
             ord_rebate_bzDT.Rows.Add(new object[] { "不返", "0" });
             ord_rebate_bzDT.Rows.Add(new object[] { "现返", "2" });
             ord_rebate_bzDT.Rows.Add(new object[] { "欠返", "1" });
@@ -260,6 +261,30 @@
             // the other tables.
             KeHuJsDT.Rows.Add(new object[] { "发货单位", "cli_company" });
             KeHuJsDT.Rows.Add(new object[] { "发货人", "cli_name" });
+        }
+        /// <summary>
+        /// 按 value 查找字典表中的显示文字，找不到时返回 null
+        /// </summary>
+        public static string GetDictText(System.Data.DataTable dt, string value)
+        {
+            if (dt == null || value == null) return null;
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (dr["value"].ToString() == value) return dr["text"].ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按显示文字查找字典表中的 value，找不到时返回 null
+        /// </summary>
+        public static string GetDictValue(System.Data.DataTable dt, string text)
+        {
+            if (dt == null || text == null) return null;
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (dr["text"].ToString() == text) return dr["value"].ToString();
+            }
+            return null;
         }
         /// <summary>
         /// //货物包装
